Administrators can only disable or enable user accounts one at a time, each with its own request. Closing or reopening a group of accounts therefore takes many calls, and the caller has to piece the outcome together.

Let an administrator POST a JSON array of user ids to `server/user/disable` or `server/user/enable` and have all of them handled in one request. The rules that protect the admin account and the caller's own account must hold for every id. One id that fails must not stop the rest, and the reply must say which ids failed and why. Single-user calls keep behaving as they do now.

The disable and enable handlers each take one id from the route, load that user and then do all of their work inline. None of the Post routes accepts a set of users: they cover creating or updating a user, the image, the password and the settings. An administrator who wants to shut off ten accounts has to make ten calls and collect ten replies.

The obstacle inside the file is that the rules and the action are tied to the request handling. The disable code refuses the account named admin, refuses the account of the signed-in user, and only then sets Disabled and updates. The enable code does nothing for a user who is already enabled, and otherwise has its own comparison against the current credentials. Anything that handles several users needs exactly these steps for each user.

I therefore move each block of steps into a method that takes a loaded User, DisableUser and EnableUser, and let the single-user handlers call them. The checks, their order, the exceptions and the log lines move over unchanged. Copying the checks into a second place would be quicker, but the two copies could drift apart, and the rule against disabling the admin account is one that should live in a single place.

The methods take a User and not an id for a reason. The single handler loads the user and uses it without a null check, so an unknown id presumably ends in whatever error comes from touching a null user. If the shared method did the loading, I would have to either change that reply or accept a poor message in the new call. With loading left to the caller, the single-user reply stays as it is and the new code can report a missing user properly.

The new work sits in ApplyToUsers, which receives the action to run. It starts with the same admin claim requirement, placed before the try so that a refusal is not turned into an ordinary error message, and then makes the same ThrowErrorIfNotAuthorized call inside the try. Both routes go through it, so neither can miss those two steps.

For input I read the request body as a JSON array of ids. JArray comes from the JSON library the file already uses, and a plain array is the smallest thing a client can send. Ids in the query string would run into length limits for larger selections. I use POST because the call changes state and carries a body, and the two paths reuse the words disable and enable so that they are easy to guess.

The list of ids is fully built before any user is touched. Blank entries are dropped and repeats are collapsed. If the body is not a JSON array, or an element cannot be converted to a string, the parse throws and the outer catch returns an error with no account changed. An array with nothing usable in it gets the text "No user ids were given." instead of a success that did nothing.

Each id then has its own try block. I considered stopping at the first failure, but that would leave the earlier users changed and the later ones not, and the caller would have to work out where it stopped. A rollback is no better, because every user is updated on its own and undoing could fail as well. Carrying on and reporting the failures gives a result that can be acted on directly.

The reply uses message kinds the file already has. If nothing fails, it is a success message with the number of users processed. If something fails, it is an alert with the number of failures out of the total. In both cases Tag holds a dictionary from user id to reason, which is empty on full success, so a client can always read it in the same way. Each exception is also logged as a warning, since the caller only gets its message text.

Take a body with three entries: the id of an enabled user named kiosk1, the id of the account named admin, and the id of kiosk1 again. Today this needs separate calls, of which the one for admin is refused with Res.WmCannotDeleteOrDisableAdmin. Sent to the new disable path, the list shrinks to two ids, kiosk1 gets disabled, and admin is refused by the same check. The reply is an alert reading "1 of 2 users could not be processed.", and Tag has one entry, the admin id with that refusal text.

Now take the enable path with two ids, one of a disabled user and one of a user who is already enabled. The first is switched on and updated. For the second, EnableUser finds Disabled false and returns without an update, just as the inline code does today for a single user. Both count as processed, so the message is "Users processed: 2." and Tag is empty. I think that is right, because the state the administrator asked for is in place for both.

An id that is not a valid object id never reaches the database. I check it with IsValidObjectId first and treat it like a user that does not exist, so both cases give the text from Res.WmUserNotFoundById with the id filled in. That text probably expects the id as its only placeholder, which I should confirm in the resources. A user removed between the selection and the call ends up the same way, provided GetById returns null for an unknown id.

I leave deletion out on purpose. Disabling can be undone by the matching enable call, so a wrong selection is easy to repair, whereas a wrong bulk delete is not. If it is wanted later, ApplyToUsers accepts any action on a User, so the loop would not need to change.

Tests should pin down that a mixed list changes the good users and reports only the bad ones, that the admin account and the caller's own account are refused in a disable list, and that a repeated id leads to a single update. They should also cover an empty array, a body that is not an array, and a malformed id next to a valid one. For the single-user handlers, a check that the refusals and the no-update cases match today's behaviour guards the move into the shared methods.

@@ -67,6 +67,8 @@
 
 			// Post
 			Post[""] = o => RerouteOrRun(PostUser);
+			Post["disable"] = o => RerouteOrRun(() => ApplyToUsers(DisableUser));
+			Post["enable"] = o => RerouteOrRun(() => ApplyToUsers(EnableUser));
 			Post["image"] = o => RerouteOrRun(PostImage);
 			Post["password"] = o => RerouteOrRun(PostPassword);
 			Post["settings"] = o => RerouteOrRun(PostSettings);
@@ -412,31 +414,36 @@
 				string userId = o.id;
 				User user = _userManager.GetById(CurrentUserId, userId);
 
-				if (user.Name.EqualsIc("admin"))
-				{
-					throw new InvalidWebServiceCallException(Res.WmCannotDeleteOrDisableAdmin);
-				}
-
-				// Can't disable yourself
-				var currentUsername = Context.CurrentUser.UserName.ToLower();
-				if (user.Name.Equals(currentUsername, StringComparison.CurrentCultureIgnoreCase))
-				{
-					throw new InvalidWebServiceCallException(Res.WmCannontDeleteOrDisableYourself);
-				}
-
-				if (!user.Disabled)
-				{
-					LogManager.Info("Disabling User '{0}'", user.Name);
-					user.Disabled = true;
-					_userManager.Update(CurrentUserId, user);
-				}
-			}
-			catch (Exception ex)
-			{
-				result = CreateErrorMessage(ex);
-			}
-
-			return result;
+				DisableUser(user);
+			}
+			catch (Exception ex)
+			{
+				result = CreateErrorMessage(ex);
+			}
+
+			return result;
+		}
+
+		private void DisableUser(User user)
+		{
+			if (user.Name.EqualsIc("admin"))
+			{
+				throw new InvalidWebServiceCallException(Res.WmCannotDeleteOrDisableAdmin);
+			}
+
+			// Can't disable yourself
+			var currentUsername = Context.CurrentUser.UserName.ToLower();
+			if (user.Name.Equals(currentUsername, StringComparison.CurrentCultureIgnoreCase))
+			{
+				throw new InvalidWebServiceCallException(Res.WmCannontDeleteOrDisableYourself);
+			}
+
+			if (!user.Disabled)
+			{
+				LogManager.Info("Disabling User '{0}'", user.Name);
+				user.Disabled = true;
+				_userManager.Update(CurrentUserId, user);
+			}
 		}
 
 		private object GetUserEnable(dynamic o)
@@ -453,25 +460,30 @@
 				string userId = o.id;
 				User user = _userManager.GetById(CurrentUserId, userId);
 
-				if (user.Disabled)
-				{
-					var currentUsername = GetCurrentCredentials().Username;
-					if (user.Name.Equals(currentUsername, StringComparison.CurrentCultureIgnoreCase))
-					{
-						throw new InvalidWebServiceCallException(Res.WmCannontDeleteOrDisableYourself);
-					}
-
-					LogManager.Info("Enabling User '{0}'", user.Name);
-					user.Disabled = false;
-					_userManager.Update(CurrentUserId, user);
-				}
-			}
-			catch (Exception ex)
-			{
-				result = CreateErrorMessage(ex);
-			}
-
-			return result;
+				EnableUser(user);
+			}
+			catch (Exception ex)
+			{
+				result = CreateErrorMessage(ex);
+			}
+
+			return result;
+		}
+
+		private void EnableUser(User user)
+		{
+			if (user.Disabled)
+			{
+				var currentUsername = GetCurrentCredentials().Username;
+				if (user.Name.Equals(currentUsername, StringComparison.CurrentCultureIgnoreCase))
+				{
+					throw new InvalidWebServiceCallException(Res.WmCannontDeleteOrDisableYourself);
+				}
+
+				LogManager.Info("Enabling User '{0}'", user.Name);
+				user.Disabled = false;
+				_userManager.Update(CurrentUserId, user);
+			}
 		}
 
 		private object GetUsers()
@@ -570,6 +582,66 @@
 				: "asc";
 		}
 
+		private object ApplyToUsers(Action<User> action)
+		{
+			this.RequiresClaims(new[] { "admin" });
+
+			WebMessage result;
+
+			try
+			{
+				ThrowErrorIfNotAuthorized();
+
+				// The request body is a JSON array of user ids, each id is handled once...
+				var userIds = JArray.Parse(Request.Body.ReadToString())
+					.Select(x => (string) x)
+					.Where(x => !string.IsNullOrWhiteSpace(x))
+					.Distinct()
+					.ToList();
+
+				if (userIds.Count == 0)
+				{
+					throw new InvalidWebServiceCallException("No user ids were given.");
+				}
+
+				// A user that fails must not stop the others, so collect the reasons by id...
+				var failures = new Dictionary<string, string>();
+				foreach (var userId in userIds)
+				{
+					try
+					{
+						User user = userId.IsValidObjectId()
+							? _userManager.GetById(CurrentUserId, userId)
+							: null;
+
+						if (user == null)
+						{
+							failures[userId] = string.Format(Res.WmUserNotFoundById, userId);
+							continue;
+						}
+
+						action(user);
+					}
+					catch (Exception ex)
+					{
+						LogManager.Warn(ex, "Apply to users");
+						failures[userId] = ex.Message;
+					}
+				}
+
+				result = failures.Count == 0
+					? CreateSuccessMessage(string.Format("Users processed: {0}.", userIds.Count))
+					: CreateAlertMessage(string.Format("{0} of {1} users could not be processed.", failures.Count, userIds.Count));
+				result.Tag = failures;
+			}
+			catch (Exception ex)
+			{
+				result = CreateErrorMessage(ex);
+			}
+
+			return result;
+		}
+
 		private object PostImage()
 		{
 			var result = CreateSuccessMessage();
